Some valid frames stop right after the header, or right after the command name, and the message type does not treat them consistently. A request or response with nothing behind its header shows up as a generic message although its class is known. A tunnel frame with nothing inside is still handed on for identification. An FST response that carries no data still claims to contain binary data. Such frames should appear as an unknown request or response, a generic message, and a message without binary data. An empty identifier should count as no identifier everywhere.

The common thread is a frame that is well formed but ends early. The header says what class of message it is, and then there is either nothing more or only a command name. Each part of this class makes its own assumption about what follows, and the assumptions disagree. I want one consistent answer for a frame that simply has nothing further to offer, while frames with content keep the results they have.

The first disagreement is in identification. For header classes 0 and 1 the code only picks between RendalorResponse and RendalorRequest when cursor.ArrayItemsLeft is above zero. Otherwise it sets returnMessage to null, and the return at the end of the method turns that into a plain RendalorMessage. But the class was already read from the header by then. Whether a body follows has no bearing on whether the frame is a request or a response, so that information is thrown away for no gain.

The second is the tunnel class, value 2. There is no check on remaining data at all: the code builds a GenericInternalIdentificationContext, sets its payload start, switches the active relayed decoder root type and calls into GenericInternalMessage. With nothing behind the header there is no relayed message to identify. What the callee does with an empty payload is its own affair and would have to be checked there, but asking the question makes no sense. It also leaves the context pointing at a relayed decoder for a message that does not exist.

The third is ContainsBinaryData. For a scanner response whose CommandOrResponse starts with FST, it answers with BinaryData != null. The constructor assigns an empty ReadOnlyCollection to BinaryData, and the setter is private, so the comparison is true in practice whatever the frame held. The property therefore says "this is an FST response", not "this message contains binary data". Anyone who uses it to decide whether to show or export the bytes gets a yes and then an empty collection.

The fourth is in decoding. DecodeMessage calls MessageParser.HasIdentifier directly after the header without asking whether anything is left, while the identification code does ask first. Depending on how the parser treats a cursor at the end, that is either harmless or probably ends as a warning about a truncated frame. For a frame that is complete, such a warning would mislead. The two paths should ask the same question in the same way.

They also differ on an identifier of zero length. Decoding ignores one, because it tests idData.Length > 0, but identification passes any non-null array on to InternalIdentifyMessage. An empty array cannot name a specific command, so the sensible reading is the one decoding already has. I fold both tests into a single private helper, ReadIdentifier, which returns null when the frame has ended, when no identifier is present, or when the identifier is empty. Both callers then only need a null check.

For identification I move the two branches into private methods. IdentifyCommandMessage takes the fallback type as an argument, so class 0 passes typeof(RendalorResponse) and class 1 passes typeof(RendalorRequest), and the conditional on the class value disappears. It looks for a specific message only when there is an identifier and otherwise creates the fallback type. IdentifyTunnelMessage returns null before touching the context when nothing is left, and the existing fallback then yields the generic RendalorMessage.

I considered patching the checks in place. That would mean another nested condition in the tunnel branch and a second copy of the fallback creation in the request and response branch, in a switch that is already deep. Separate methods let the empty cases leave early and give the identifier rule one home. I keep their names distinct from IdentifyMessage and CreateMessage, since those are called using reflection and I do not want to add overloads there.

I also considered rejecting header-only frames outright. That would be wrong: they are legitimate traffic, and dropping them would hide a message that can at least be classified. Nor do I want a new message type for them. RendalorRequest and RendalorResponse already serve as the stand-in when no specific command matches, and their display names, Unknown Request and Unknown Response, describe a message without a command perfectly well. I widen their summaries to say so.

Take a response frame, class 0, with nothing after the header. Under the present lines ArrayItemsLeft is 0, returnMessage stays null and the result is a RendalorMessage shown as Generic Rendalor Message. Under the new lines ReadIdentifier returns null, IdentifyCommandMessage skips the lookup and creates a RendalorResponse. When it is decoded, CommandOrResponse keeps the empty string the constructor gave it. The same frame with class 1 becomes a RendalorRequest, and with class 2 it becomes a RendalorMessage without the relayed decoder being selected.

Now take a scanner response whose identifier is FST and whose frame ends there. CommandOrResponse is "FST" and BinaryData has Count 0. Today ContainsBinaryData evaluates BinaryData != null and returns true. With the count test it returns false. If a single byte follows the identifier, Count is 1 and the answer is true both before and after, so real FST data is unaffected. The early return for a missing header or the other direction is not touched.

What a caller can notice is therefore limited. Header-only requests and responses change type from the generic parent to one of its two children, which still derive from RendalorMessage, so code that handles the base type continues to work. A filter on the generic type alone would no longer pick them up, and that is the intended outcome. The specific commands derive from those two children and are still looked up through InternalIdentifyMessage with the same arguments, so a frame with a known identifier resolves as it does today.

I leave the null check on BinaryData out of the new expression, because the constructor guarantees a collection. Since the property now depends on that guarantee, I note next to the assignments that these members start out empty and are never null. CommandOrResponse gets a summary for the same reason, as StartsWith is called on it without a check and an empty value now has a clear meaning.

Tests should pin the type for a header-only frame of each of the classes 0, 1 and 2, and check that the tunnel case leaves the active relayed decoder type alone. They should decode a header-only response and find an empty CommandOrResponse and no truncation warning. For ContainsBinaryData I want an FST response with no payload, one with a single byte, and a response under another name with payload, expecting false, true and false. A request or response with an unknown identifier should still give the unknown type, which guards the path I am moving.

@@ -64,19 +64,13 @@
                 if ((this.Header == null) || (this.Header.Direction != RendalorMessageDirection.FromScannerToPc))
                     return false;
 
-                bool containsBinaryData = false;
-                if (this.CommandOrResponse.StartsWith("FST", StringComparison.Ordinal))
-                {
-                    containsBinaryData = (this.BinaryData != null);
-                }
-                else
-                    containsBinaryData = false;
-
-                return containsBinaryData;
-
-            }
-        }
-
+                // An FST response may end right after its name, it has no binary data then
+                return this.CommandOrResponse.StartsWith("FST", StringComparison.Ordinal) && (this.BinaryData.Count > 0);
+            }
+        }
+
+        /// <summary>Name of the command or response</summary>
+        /// <remarks>Empty, never null, when the frame has no identifier after the header.</remarks>
         public string CommandOrResponse
         {
             get { return this.commandOrResponse; }
@@ -113,44 +107,75 @@
 
                 Message returnMessage = null;
 
-                Byte[] optionalIdentifier;
-                Type messageType;
-
                 switch (headerMessageIdentity)
                 {
                     case 0: //response message class
+                        returnMessage = IdentifyCommandMessage(manager, cursor, frame, context, typeof(RendalorResponse));
+                        break;
                     case 1: //request message class
-
-                        if (cursor.ArrayItemsLeft > 0)
-                        {
-                            optionalIdentifier = MessageParser.HasIdentifier(((DataFrame)frame).Data, cursor) ? MessageParser.GetIdentifier(((DataFrame)frame).Data, cursor) : null;
-                            messageType = (headerMessageIdentity == 0 ? typeof(RendalorResponse) : typeof(RendalorRequest));
-                            if (optionalIdentifier != null)
-                                returnMessage = InternalIdentifyMessage(manager, frame, cursor, messageType, context, optionalIdentifier);
-                            if (returnMessage == null)
-                                returnMessage = DecodedMessage.InternalCreateMessage(manager, frame, messageType);
-                        }
-                        else
-                        {
-                            returnMessage = null;
-                        }
+                        returnMessage = IdentifyCommandMessage(manager, cursor, frame, context, typeof(RendalorRequest));
                         break;
                     case 2://tunnel message
-
-                        NORRIRA.Decoder.Messages.Internal.GenericInternalIdentificationContext subContext = new NORRIRA.Decoder.Messages.Internal.GenericInternalIdentificationContext(context, CreateMessage(default(MessageIdentity), frame));
-                        subContext.PayloadStart = cursor.BitPosition;
-                        context.SetActiveRelayedDecoderRootType(typeof(NORRIRA.Decoder.Messages.Internal.GenericInternalMessage));
-                        returnMessage = NORRIRA.Decoder.Messages.Internal.GenericInternalMessage.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, subContext, typeof(NORRIRA.Decoder.Messages.Internal.GenericInternalMessage));
+                        returnMessage = IdentifyTunnelMessage(cursor, frame, context);
                         break;
                     default:
                         break;
                 }
 
+                // Unknown message class, or a tunnel frame without a relayed message
                 return returnMessage ?? DecodedMessage.InternalCreateMessage(manager, frame, typeof(RendalorMessage));
 
             }
 
             return null;
+        }
+
+        /// <summary>Identify a request or a response from the identifier that follows the header</summary>
+        /// <param name="manager">The hierarchy in which specific messages are looked up.</param>
+        /// <param name="cursor">Cursor positioned right after the header.</param>
+        /// <param name="frame">The frame from which the message is decoded.</param>
+        /// <param name="context">The identification context.</param>
+        /// <param name="messageType">The message type to use when no specific message is found.</param>
+        /// <returns>The specific message, or a message of the given type if the identifier is missing or unknown.</returns>
+        private static Message IdentifyCommandMessage( HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context, Type messageType )
+        {
+            Message returnMessage = null;
+
+            Byte[] optionalIdentifier = ReadIdentifier((DataFrame)frame, cursor);
+            if (optionalIdentifier != null)
+                returnMessage = InternalIdentifyMessage(manager, frame, cursor, messageType, context, optionalIdentifier);
+
+            // The message class is known from the header, even if the frame ends there
+            return returnMessage ?? DecodedMessage.InternalCreateMessage(manager, frame, messageType);
+        }
+
+        /// <summary>Identify the message that is relayed in a tunnel frame</summary>
+        /// <param name="cursor">Cursor positioned right after the header.</param>
+        /// <param name="frame">The frame from which the message is decoded.</param>
+        /// <param name="context">The identification context. Not changed if there is no relayed message.</param>
+        /// <returns>The relayed message, or null if the frame ends right after the header.</returns>
+        private static Message IdentifyTunnelMessage( Cursor cursor, Frame frame, MessageIdentificationContext context )
+        {
+            if (cursor.ArrayItemsLeft <= 0)
+                return null;
+
+            NORRIRA.Decoder.Messages.Internal.GenericInternalIdentificationContext subContext = new NORRIRA.Decoder.Messages.Internal.GenericInternalIdentificationContext(context, CreateMessage(default(MessageIdentity), frame));
+            subContext.PayloadStart = cursor.BitPosition;
+            context.SetActiveRelayedDecoderRootType(typeof(NORRIRA.Decoder.Messages.Internal.GenericInternalMessage));
+            return NORRIRA.Decoder.Messages.Internal.GenericInternalMessage.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, subContext, typeof(NORRIRA.Decoder.Messages.Internal.GenericInternalMessage));
+        }
+
+        /// <summary>Read the identifier at the position of the cursor</summary>
+        /// <param name="frame">The frame to read from.</param>
+        /// <param name="cursor">Cursor positioned right after the header.</param>
+        /// <returns>The identifier, or null if the frame has ended or the identifier is missing or empty.</returns>
+        private static Byte[] ReadIdentifier( DataFrame frame, Cursor cursor )
+        {
+            if (cursor.ArrayItemsLeft <= 0 || !MessageParser.HasIdentifier(frame.Data, cursor))
+                return null;
+
+            Byte[] identifier = MessageParser.GetIdentifier(frame.Data, cursor);
+            return (identifier != null && identifier.Length > 0) ? identifier : null;
         }
 
         /// <summary>Create a new message instance using specific identification and data</summary>
@@ -171,6 +196,7 @@
         protected RendalorMessage( MessageIdentity identity, Frame data )
             : base( identity, data )
         {
+            // The frame may end before any of these is decoded, so they start out empty and are never null
             this.BinaryData = new ReadOnlyCollection<byte>( new byte[ 0 ] );
             this.TextData = String.Empty;
             this.CommandOrResponse = String.Empty;
@@ -214,12 +240,9 @@
             header.Decode(frame, cursor);
             this.Header = header;
 
-            if (MessageParser.HasIdentifier(frame.Data, cursor))
-            {
-                Byte[] idData = MessageParser.GetIdentifier(frame.Data, cursor);
-                if (idData != null && idData.Length > 0)
-                    this.CommandOrResponse = Encoding.ASCII.GetString(idData);
-            }
+            Byte[] idData = ReadIdentifier(frame, cursor);
+            if (idData != null)
+                this.CommandOrResponse = Encoding.ASCII.GetString(idData);
 
             Byte[] frameData = frame.Data.GetInternalData();
 
@@ -281,7 +304,8 @@
         }
     }
 
-    /// <summary>Request</summary>
+    /// <summary>Request without a more specific message type.</summary>
+    /// <remarks>Also used when the frame ends right after the header.</remarks>
     [Serializable]
     [Message( (MessageIdentity)0x9638 )]//38456
     [ParentMessage( 1, typeof( RendalorMessage ) )]
@@ -312,7 +336,8 @@
         }
     }
 
-    /// <summary>Specific child message to RendalorMessage.</summary>
+    /// <summary>Response without a more specific message type.</summary>
+    /// <remarks>Also used when the frame ends right after the header.</remarks>
     [Serializable]
     [Message( (MessageIdentity)0x9637 )]//38455
     [ParentMessage( 0, typeof( RendalorMessage ) )]
